A MacDiscoveryProfileJsonWrapper gives no way to look at what it carries. Every property on it throws NotSupportedException, so code holding a wrapper must parse the text itself just to learn the MAC limit or whether MAC learning is on. Let whoever creates a wrapper choose to make its properties readable, with values taken from the wrapped JSON. This must be opt-in: wrappers created as they are today keep throwing the same exception with the same message. Writing a property must fail in either case, and text that holds no profile should give a clear error when read.

The wrapper keeps a JSON string in _jsonString and inherits from MacDiscoveryProfile only so that it can stand where a profile is expected. Every property getter it declares consists of a single throw of NotSupportedException. That suits a pass-through object, but it also means that anyone who holds a wrapper and needs one setting has to take the raw text and parse it again elsewhere, although this class knows exactly which type the text describes.

The cause is simple: the class has no mode other than opaque. The field is documented as never parsed, and the constructor takes the string and nothing else, so a caller has no way to say that the content should be looked at. What is needed is a choice made at construction and a single place that turns the text into a profile when that choice allows it.

I want the choice to be opt-in. The cmdlets that update a profile name both MacDiscoveryProfile and this wrapper in a JsonWrapperTransformation attribute, by type only, so something probably builds the wrapper by reflection from one string. Making the getters readable for everybody would swap an immediate exception for real values in code that may count on the exception, and nothing calls for that.

For the same reason I add a second constructor with an allowPropertyReads argument and do not put an optional parameter on the existing one. An optional parameter would change the signature, and a reflective call that passes a single string would no longer match it. The one-argument constructor stays and passes false along. If some code enumerates the constructors and takes the first, that would still have to be checked, but matching by argument is the far more likely route.

A settable property could carry the choice too. I prefer the constructor because the string itself is readonly and fixed at creation, and a public switch sitting among the profile properties would look like one more profile setting. Keeping the flag readonly also means that a wrapper handed to other code does not change its behaviour halfway through its life.

For the parsing I use JsonConvert.DeserializeObject with MacDiscoveryProfile as the target, from the Newtonsoft library that the file already imports. Looking up keys by hand would mean writing the JSON names of seven properties into this class and converting the enum myself, and those names would then have to be kept in step with the base type. Deserializing leaves names and conversions to the attributes the base type probably declares for the same purpose.

All seven getters go through one private method, ReadProfile. It checks the flag first and throws the existing NotSupportedException, with its text untouched, when reads are not allowed. Otherwise it parses the string on the first read and keeps the result in _parsedProfile, so reading several properties of one wrapper does not parse the same text each time. The string cannot change, so the kept profile cannot go stale. Two threads reading at once might both parse, but they would arrive at equal values.

Take a text whose content sets MacLimit to 2048. Today, wrapping it and reading MacLimit through the wrapper type throws NotSupportedException. With the new code, the one-argument constructor gives that same exception, while passing true as the second argument makes the read return 2048. Assigning MacLimit = 4096 throws in both modes, because the setters are left alone. That is deliberate: a write that altered the parsed profile but not the stored text would leave the wrapper contradicting itself.

There is a limit that comes from how the properties are declared. MacLimitPolicy overrides a virtual member, so it becomes readable through a MacDiscoveryProfile reference as well. The other six hide their base counterparts, so a base-typed read never reaches the wrapper: for the same text, MacLimit through a base reference still returns null even with reads allowed. The comments in those getters already say this and remain true. Changing it would mean altering the base class, which is a separate matter, so a caller who wants the values must hold the wrapper type.

Inside the wrapper the same hiding works in my favour. ReadProfile returns a plain MacDiscoveryProfile, so ReadProfile().MacLimit resolves to the base property of a separate, parsed object. It cannot loop back into the wrapper's own getter, and the MacLimitPolicy override is not involved either, since the parsed object is not a wrapper.

Text without a usable profile needs thought. An empty string or the literal null makes the deserializer return null rather than fail, and without a check the getter would end in a NullReferenceException that says nothing useful. I throw InvalidOperationException with a message that the wrapped string does not contain a MacDiscoveryProfile. Malformed JSON already produces a Newtonsoft exception that describes the fault, and I let it through unchanged. A null string raises an argument exception from the deserializer. None of these can occur in the default mode, where parsing never starts.

A property that the text leaves out comes back with whatever the base type gives it, so for the text {} I expect MacLimit to be null and MacChangeEnabled to be false. A reader therefore cannot tell an absent boolean from an explicit false. That is how the typed model itself represents the setting, and I do not want the wrapper to invent a finer distinction that a normal profile lacks.

Several comments have to follow. The class summary says accessors throw, the field comment says the text is never parsed, the constructor comment says a null string surfaces only in GetHashCode, and the MacLimitPolicy comment says its override throws. Each of them holds only for the default mode once this is in place, so I reword them. The summaries above the properties say none of them are used, so each gets a continuation that states the exception to that rule.

A test should pin the default first: the one-argument constructor, and the two-argument one given false, must throw NotSupportedException with the present message from every getter. With reads allowed, it should check all seven values against a text that sets them to something other than their defaults. MacLearningAgingTime deserves particular attention, because its comment calls the base property read-only and the test must prove that the deserializer fills it. It should also cover setters throwing in both modes, MacLimitPolicy read through a base reference, and the InvalidOperationException for an empty string and for null as JSON text.

@@ -9,25 +9,35 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Wraps raw JSON for a MacDiscoveryProfile. Accessors throw, and ToJson returns the stored
-    /// text.
+    /// Wraps raw JSON for a MacDiscoveryProfile. ToJson returns the stored text. Accessors throw,
+    /// unless the wrapper is created with property reads allowed; then the getters return the
+    /// values found in the text and only the setters throw.
     /// </summary>
     public class MacDiscoveryProfileJsonWrapper : MacDiscoveryProfile ,IJsonWrapper
     {
         /// <summary>
-        /// Stored exactly and never parsed.
+        /// Stored exactly. Parsed only when a property is read and reads are allowed.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
-        /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// Whether the getters return values from the Json string instead of throwing.
+        /// </summary>
+        private readonly bool _allowPropertyReads;
+        /// <summary>
+        /// Profile parsed from the Json string. Null until the first allowed property read.
+        /// </summary>
+        private MacDiscoveryProfile _parsedProfile;
+        /// <summary>
+        /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// unless property reads are allowed; then the getter returns the value from the text.
         /// </summary>
         public override MacDiscoveryProfile.MacLimitPolicyEnum? MacLimitPolicy
         {
-            // MacLimitPolicy is virtual in the base, so this override throws even through a
-            // MacDiscoveryProfile reference.
-            get
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            // MacLimitPolicy is virtual in the base, so this override also answers reads through
+            // a MacDiscoveryProfile reference. It throws there too unless reads are allowed.
+            get
+            {
+                return ReadProfile().MacLimitPolicy;
             }
             // The override makes every assignment fail.
             set
@@ -42,13 +52,50 @@
         /// </summary>
         /// <param name="jsonString">Json string to be wrapped.</param>
         public MacDiscoveryProfileJsonWrapper(string jsonString)
-        {
-            // Unchecked. A null string surfaces only when GetHashCode runs.
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MacDiscoveryProfileJsonWrapper" />
+        /// class and chooses whether its properties can be read.
+        /// </summary>
+        /// <param name="jsonString">Json string to be wrapped.</param>
+        /// <param name="allowPropertyReads">True to let the getters return the values found in
+        /// the Json string; false to make them throw. Setters always throw.</param>
+        public MacDiscoveryProfileJsonWrapper(string jsonString, bool allowPropertyReads)
+        {
+            // Unchecked. A null string surfaces only when GetHashCode runs or when an allowed
+            // property read parses it.
             _jsonString = jsonString;
-        }
-
-        /// <summary>
-        /// This object is only used to wrap Json string. Non of the properties are used in anyway
+            _allowPropertyReads = allowPropertyReads;
+        }
+
+        /// <summary>
+        /// Returns the profile described by the Json string, parsing it on the first call.
+        /// </summary>
+        /// <returns>Parsed profile, never null</returns>
+        private MacDiscoveryProfile ReadProfile()
+        {
+            // By default the text stays opaque.
+            if (!_allowPropertyReads)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+
+            if (_parsedProfile == null)
+            {
+                // An empty string or a Json null parses to no object at all. Malformed text
+                // throws from the parser.
+                _parsedProfile = JsonConvert.DeserializeObject<MacDiscoveryProfile>(_jsonString);
+                if (_parsedProfile == null)
+                    throw new InvalidOperationException("The wrapped Json string does not contain a MacDiscoveryProfile.");
+            }
+
+            return _parsedProfile;
+        }
+
+        /// <summary>
+        /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// unless property reads are allowed; then the getter returns the value from the text.
         /// </summary>
         public bool MacChangeEnabled
         {
@@ -56,7 +103,7 @@
             // which is false.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile().MacChangeEnabled;
             }
             // Only writes through the wrapper type throw.
             set
@@ -67,13 +114,14 @@
 
         /// <summary>
         /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// unless property reads are allowed; then the getter returns the value from the text.
         /// </summary>
         public int MacLearningAgingTime
         {
             // Hides the base read-only property. A base reference still reads 0.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile().MacLearningAgingTime;
             }
             // Writes through the wrapper type always throw.
             set
@@ -84,13 +132,14 @@
 
         /// <summary>
         /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// unless property reads are allowed; then the getter returns the value from the text.
         /// </summary>
         public bool MacLearningEnabled
         {
             // Hides, not overrides. Base-typed access reaches the base field.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile().MacLearningEnabled;
             }
             // Rejects writes only through the wrapper type.
             set
@@ -101,13 +150,14 @@
 
         /// <summary>
         /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// unless property reads are allowed; then the getter returns the value from the text.
         /// </summary>
         public uint? MacLimit
         {
             // Hides the base MacLimit. Base-typed reads return null and are not intercepted.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile().MacLimit;
             }
             // Assignment through the wrapper type always throws.
             set
@@ -118,13 +168,14 @@
 
         /// <summary>
         /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// unless property reads are allowed; then the getter returns the value from the text.
         /// </summary>
         public int RemoteOverlayMacLimit
         {
             // Hides the base property. Base-typed reads get 0.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile().RemoteOverlayMacLimit;
             }
             // Only wrapper-typed writes reach this exception.
             set
@@ -135,13 +186,14 @@
 
         /// <summary>
         /// This object is only used to wrap Json string. Non of the properties are used in anyway
+        /// unless property reads are allowed; then the getter returns the value from the text.
         /// </summary>
         public bool UnknownUnicastFloodingEnabled
         {
             // Hides the base property; base-typed access is not blocked.
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadProfile().UnknownUnicastFloodingEnabled;
             }
             // Wrapper-typed assignment always throws.
             set
